Content wrappers always have both position and size compared, so a wrapper whose size carries no meaning must strip the size difference from the result afterwards. Let a derived wrapper declare that its size changes are not reported, while position changes still are. Existing wrappers must behave as before.

When bounds are compared, the code computes `sourceBounds` and `targetBounds` and passes both to `CompareUtilities.CompareBounds` together with `PositionPropertySymbol` and `SizePropertySymbol`. A derived wrapper has no say in whether size takes part. `DiagramLabelWrapper` already works around this by calling `compareResult.RemoveDifference(ContentWrapper.SizePropertySymbol)`, so a difference is created only to be thrown away. The need is real, and this class is the natural place to express it, because it is the one that requests the size comparison.

I add a protected virtual property, `ReportSizeDifference`, which returns true by default. When an override returns false, I give the target rectangle the source size before the comparison and keep its own top-left corner. I prefer this to calling `RemoveDifference` here, which would only move the same workaround into the base class. I also prefer it to a separate position-only comparison, because `CompareBounds` then stays the only place that decides what counts as a moved element. This relies on `CompareBounds` reporting no size difference for equal sizes, which is very probably so but should be confirmed.

Take a source at (20,20) with size 50 by 10 and a target at (20,20) with size 80 by 10. Today `CompareBounds` receives widths 50 and 80, and it receives the same values after the change while the property is true. With an override returning false, the target becomes (20,20) with size 50 by 10, so nothing differs. If the target sits at (30,20) instead, it is passed as (30,20) with size 50 by 10, and the move from 20 to 30 is still there to be found.

Only the source wrapper's property is read. Matched wrappers are probably of the same kind, so asking both sides would add a rule for disagreement without much use. Tests should pin down three cases: the default still reports a resize, an override returning false hides a pure resize, and the same override still reports the position when the element is both moved and resized. `DiagramLabelWrapper` can keep its removal call for now and adopt the property later.

@@ -205,6 +205,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a changed size is reported when the bounds of this
+        /// content are compared with those of its match. Derived wrappers whose size carries no
+        /// meaning of its own can return false; position changes are reported either way.
+        /// Only the wrapper on the source side of the comparison is asked.
+        /// </summary>
+        protected virtual bool ReportSizeDifference => true;
+
+        /// <summary>
         /// Initializes a new instance of the ContentWrapper class
         /// </summary>
         /// <param name="content">The content that this wrapper wraps</param>
@@ -263,6 +271,12 @@
                 // not report its children as moved.
                 SMRect sourceBounds = GetContentBounds(this);
                 SMRect targetBounds = GetContentBounds(targetContentWrapper);
+
+                if (!ReportSizeDifference)
+                {
+                    // With the source size on both sides, only the position can still differ.
+                    targetBounds = new SMRect(targetBounds.TopLeft(), sourceBounds.Size());
+                }
                 
                 CompareUtilities.CompareBounds(sourceBounds, targetBounds, compareResult, PositionPropertySymbol, SizePropertySymbol);
             }
